In free mode the stick stays where it was placed for the whole press. A finger that slides well past it must travel all the way back across the centre before the direction reverses, which makes quick turns sluggish. Add an inspector option, off by default, that lets the free stick trail an overshooting finger while staying inside its allowed area and ignoring locked axes.

In free mode the direction is four times the world offset from `transform.position` to the finger, with z set to zero. Full deflection is therefore reached at an offset of 0.25 world units, and anything beyond that is pure overshoot. Nothing at this point moves the stick, so the overshoot accumulates as distance the finger has to undo before the sign of the offset can change.

Take a stick at world x 0 and a finger at x 1.0. The present line gives an x of 4. If the finger returns to 0.5 the value is 2, still hard right, although the player has clearly started to turn back. With the option on and room to move, the stick is drawn forward by (4 - 1) / 4, to 0.75, and the direction becomes 1. The same return to 0.5 then gives -1, a full reversal. An offset of 0.2 gives 0.8 in both cases, because the stick only moves once the length exceeds 1.

Raising or lowering the factor of 4 would not help: it changes how soon full deflection arrives, not how far the finger can run away from the centre. Moving the stick by exactly the excess keeps the sensitivity as it is. I put this in free mode only, since a fixed stick should by definition stay put, and I make it a public bool that defaults to false so existing scenes behave as before. HudBattleTest reads `Dir` from the stick, and with the option off it gets the same values as today.

Two cases need care. The stick must not wander across the screen, so its new position is clamped between `RadiusTrans` and `LimitTrans`, the two transforms that already describe the finger's working area. If `LimitTrans` sits at x 0.4 in the example, the stick stops there and the direction is 2.4; I rely on `Update` to cut lengths over 1 afterwards, as it must already do for the unbounded offset. The clamp also assumes that `LimitTrans` lies above and to the right of `RadiusTrans` in world space, which is probably how the HUD is laid out but should be checked in the scene. The other case is a locked axis: sideways travel on an axis that produces no output should not drag the stick or count towards the excess, so `lockX` and `lockY` zero their components of the pull first. The direction itself is then measured afresh from the new position, leaving the locked component for the existing handling.

A test should pin down the 1.0 then 0.5 sequence with the option off and on, the stop at the limit, and an offset short of 0.25 that leaves the stick still. It should also cover `lockX` with a large horizontal offset and a small vertical one, where the stick must not move and the vertical value must stay at four times its offset.

@@ -75,6 +75,12 @@
 
     //摇杆距离中心的最大距离
     public float knobMoveScale = 1f;
+    //手指超出摇杆范围时，摇杆是否跟随手指
+    /// <summary>
+    /// When true, a free stick trails a finger that goes past full deflection, but never leaves the
+    /// area between RadiusTrans and LimitTrans. Fixed mode ignores it.
+    /// </summary>
+    public bool followFinger;
     //刚开始时摇杆的角度
     float _knobInitAngle;
     /// <summary>
@@ -497,7 +503,40 @@
             //转化成世界坐标值
             _dir = (OriginPos - transform.position) * 4;
             _dir.z = 0;
-        }
+
+            if (followFinger)
+            {
+                FollowFinger(OriginPos);
+            }
+        }
+    }
+
+    //手指超出范围时，让 VirtualJoystick 跟随手指
+    void FollowFinger(Vector3 fingerPos)
+    {
+        // A locked axis gives no output, so it must not drag the stick either.
+        Vector3 pull = _dir;
+        if (lockX)
+        {
+            pull.x = 0;
+        }
+        if (lockY)
+        {
+            pull.y = 0;
+        }
+        if (pull.magnitude <= 1)
+        {
+            return;
+        }
+
+        // _dir is 4 times the world offset, so the excess length is divided by 4 again.
+        Vector3 pos = transform.position + pull.normalized * ((pull.magnitude - 1) / 4);
+        pos.x = Mathf.Clamp(pos.x, RadiusTrans.position.x, LimitTrans.position.x);
+        pos.y = Mathf.Clamp(pos.y, RadiusTrans.position.y, LimitTrans.position.y);
+        transform.position = pos;
+
+        _dir = (fingerPos - transform.position) * 4;
+        _dir.z = 0;
     }
 
     //固定虚拟摇杆位置
